The drag-and-drop tests mostly follow a single successful path. Nothing checks that a drag which moves over a row and leaves it again fills nothing, or that a drop on one row spares other rows using the same style. Nor do they show that a row still works after a refused drop or after its dropped objects are cleared, or which parameter a second drop of the same kind fills. Please cover these situations, and check the bound object as well as the text where it helps. Every existing check must stay.

The drop tests rest on one helper, DropOnRow, which presses the mouse on a tree node, sends OnDragOver to the grid and, if the grid sets an effect, sends OnDragDrop straight afterwards. That makes a complete drop easy to express and anything short of one impossible. A handler that filled the parameter during OnDragOver would therefore pass every test that goes through this helper, because the drop always follows before anything is read.

The second weakness is what gets asserted. In the XP ROUTE test the first drop is checked for DragDropEffects.Copy, while the drop of MON X2 throws its result away. The description check after it would catch a missing fill, but the failure would appear as a text mismatch and not as a grid that declined the node. Asserting the effect there costs nothing and names the actual fault.

The refusal test stops too early as well. It drops CAM Y1 on a row whose only parameter is a destination, answers the dialog, and checks that the description is "[ ]" and the dst entry is null. It never asks whether the row is still usable. A refusal that left the parameter in a bad state would go unnoticed, and for an operator that matters more than the message itself.

I want to keep the tests going through the form's own controls, so the natural step is to divide the helper. The press, the scroll into view and the OnDragOver call become DragOverRow, which returns the DragEventArgs. DropOnRow then sends OnDragDrop under the same condition as today and still returns e.Effect, so the existing calls keep their meaning. A second small helper, DragOverAndOffRow, sends OnDragLeave in place of the drop, which is what Windows Forms raises when a drag moves off a control.

The alternative is a boolean argument on DropOnRow that suppresses the drop. I prefer not to do that: a call named DropOnRow that does not drop reads badly, and OnDragLeave would need yet another branch inside it. Three short methods with honest names are easier to follow in a failing test.

Invoke currently takes a DragEventArgs, and OnDragLeave takes a plain EventArgs. Widening the parameter to EventArgs is enough, since DragEventArgs derives from it and reflection matches the runtime type of the argument. The lookup on Control by name still finds a single protected method for each of the three handlers.

For the hover case I use a style whose description is "<src.name,S>". Today the only route for CAM H1 is a full drop, so the first text a test could read after dragging is the filled one. With the new helper, the drag over and off should report Copy and leave the cell at "[ ]", with nothing bound to src and the expression incomplete. A real drop of the same node must then give "CAM H1". That last part proves that the hover was aimed at the right row and node, so the empty result is not just a miss.

For rows sharing a style, two destinations name XP TWIN, whose description is "from <src.name,S>". After CAM V1 lands on MON V1, the upper cell should read "from CAM V1" and the lower one "from [ ]". After CAM V2 lands on MON V2, they should read "from CAM V1" and "from CAM V2". Checking both cells after both drops catches parameters stored with the style instead of the row, and also a drop that is mapped to the wrong row.

The order of filling needs two parameters of one kind. With "<a,S> AND <b,S>" and the description "<a.name,S>/<b.name,S>", I expect "[ ]/[ ]" at first, then "CAM Q1/[ ]", then "CAM Q1/CAM Q2". I then remove a and add a third source directly. It should go to a while b keeps CAM Q2, because a removed object is meant to leave its parameter first in line. I stop short of dropping a further source when both are full: which one it replaces is a policy I would have to infer, and a test should not invent it.

Clearing is the other way a row returns to its starting state. After a source and a destination are dropped, ClearDragDropParameters should leave src and dst with nothing bound, the expression incomplete, and %THIS still pointing at the row's own destination. Dropping CAM K2 and MON K3 afterwards should give "CAM K2 to MON K3". I only read the description once both new drops are in, since the bindings themselves already show the cleared state.

The refusal test gains a second destination, MON Y2, created before MON Y1 so that the row under test is still the last one added. After the first refusal a drop of MON Y2 must offer Copy and show "MON Y2". A second attempt with CAM Y1 must raise the dialog again and leave both the text and the bound object alone. Each refusal needs its own armed answer, because the dialog blocks the drop call until it is closed.

The tally area test ends with "[ ] in STUDIO B", a half-filled expression. Adding CAM T1 from the other tree lets it finish, so one expression gets filled from two different trees. The source's text in that description probably carries its device in front of the name, so I check only that the cell ends with "CAM T1 in STUDIO B" and that the expression is complete. Before that drop I also assert that it is not complete and that cam has nothing bound.

Several cases need to know which object a parameter holds, and text alone is a weak witness, as the XP STYLES test shows: its expected "|" is what two empty halves leave. A helper, BoundTo, reads the parameter table and returns the object reference, or null where the table has no entry. It has to accept both forms of emptiness, a null entry and an entry without an object, since a cleared parameter may take either. The existing null assertion on dst stays as it is, because it is stricter.

The rows persist in the program's tables, so every new style and row has its own name, and each test creates its sources before the destinations it drops on. That way the destination editor is probably the one in front when the grid is scrolled and measured. If the program disagrees with any expectation here, I would look at the program first, since each one describes something an operator would take for granted.

@@ -2,7 +2,8 @@
  * These tests drive the program's single main window, which the shared "Program" fixture starts
  * once, through its own controls. Each test typically adds a crosspoint style, adds table rows
  * through Insert > Row, and binds a row to the style by typing its name into a cell. It then drags
- * tree nodes onto grid rows by calling the protected mouse and drag handlers through reflection.
+ * tree nodes onto grid rows by calling the protected mouse and drag handlers through reflection,
+ * either all the way to the drop or only over the row and off it again.
  * Finally it reads the formatted description cell or queries the DescriptiveExpression directly.
  * Rows, Session option entries and Config settings outlive each test, so every test uses its own
  * row names and restores any static it changes.
@@ -60,11 +61,56 @@
             // complete.
             Assert.Equal(DragDropEffects.Copy, DropOnRow(dest, TreeNodeOf(NodeName.SOURCE_NODE, "CAM X1")));
             Assert.Equal("<CAM X1> to none", DescriptionCell(dest));
-            DropOnRow(dest, TreeNodeOf(NodeName.DEST_NODE, "MON X2"));
+            Assert.Equal(DragDropEffects.Copy, DropOnRow(dest, TreeNodeOf(NodeName.DEST_NODE, "MON X2")));
             Assert.Equal("<CAM X1> to MON X2", DescriptionCell(dest));
             Assert.True(dest.GetExpressionLevelParameters().IsComplete());
             // the raw expression sent to the unit follows: a source's default text is its iospec
             Assert.Equal(Session.DADeviceName + "::CAM X1 on ", dest.RawExpression);
+        }
+
+        [Fact]
+        public void DragThatLeavesTheRowWithoutADropFillsNothing()
+        {
+            AddCrosspointStyle("XP HOVER", "<src,S>", "<src.name,S>");
+            Source src = AddRow<Source>(TableType.SOURCES, "CAM H1");
+            Destination dest = AddRow<Destination>(TableType.DESTINATIONS, "MON H1");
+            program.SetCell(dest, "ControlStyleName", "XP HOVER");
+
+            // The grid offers to take the node, but the offer alone must not bind it.
+            Assert.Equal(DragDropEffects.Copy, DragOverAndOffRow(dest, TreeNodeOf(NodeName.SOURCE_NODE, "CAM H1")));
+            Assert.Equal("[ ]", DescriptionCell(dest));
+            Assert.Null(BoundTo(dest.GetExpressionLevelParameters(), "src"));
+            Assert.False(dest.GetExpressionLevelParameters().IsComplete());
+
+            // The same node dropped on the same row does fill it, so the drag above was aimed right.
+            Assert.Equal(DragDropEffects.Copy, DropOnRow(dest, TreeNodeOf(NodeName.SOURCE_NODE, "CAM H1")));
+            Assert.Equal("CAM H1", DescriptionCell(dest));
+            Assert.Same(src, BoundTo(dest.GetExpressionLevelParameters(), "src"));
+        }
+
+        [Fact]
+        public void DropOnOneRowLeavesTheOtherRowsOfItsStyleAlone()
+        {
+            AddCrosspointStyle("XP TWIN", "<src,S>", "from <src.name,S>");
+            Source first = AddRow<Source>(TableType.SOURCES, "CAM V1");
+            Source second = AddRow<Source>(TableType.SOURCES, "CAM V2");
+            Destination upper = AddRow<Destination>(TableType.DESTINATIONS, "MON V1");
+            Destination lower = AddRow<Destination>(TableType.DESTINATIONS, "MON V2");
+            program.SetCell(upper, "ControlStyleName", "XP TWIN");
+            program.SetCell(lower, "ControlStyleName", "XP TWIN");
+
+            // The style is shared, the dropped objects belong to the row.
+            Assert.Equal(DragDropEffects.Copy, DropOnRow(upper, TreeNodeOf(NodeName.SOURCE_NODE, "CAM V1")));
+            Assert.Equal("from CAM V1", DescriptionCell(upper));
+            Assert.Equal("from [ ]", DescriptionCell(lower));
+            Assert.Null(BoundTo(lower.GetExpressionLevelParameters(), "src"));
+
+            // A drop on the second row does not reach back to the first one either.
+            Assert.Equal(DragDropEffects.Copy, DropOnRow(lower, TreeNodeOf(NodeName.SOURCE_NODE, "CAM V2")));
+            Assert.Equal("from CAM V1", DescriptionCell(upper));
+            Assert.Equal("from CAM V2", DescriptionCell(lower));
+            Assert.Same(first, BoundTo(upper.GetExpressionLevelParameters(), "src"));
+            Assert.Same(second, BoundTo(lower.GetExpressionLevelParameters(), "src"));
         }
 
         [Fact]
@@ -81,6 +127,8 @@
 
             Assert.Equal(DragDropEffects.Copy, DropOnRow(dest, TreeNodeOf(NodeName.SOURCE_NODE, "CAM W1")));
             Assert.Equal("|", DescriptionCell(dest));
+            // The halves are empty because of the styles, not because the drop was lost.
+            Assert.Same(src, BoundTo(dest.GetExpressionLevelParameters(), "src"));
         }
 
         [Fact]
@@ -101,6 +149,7 @@
         {
             AddCrosspointStyle("XP DEST ONLY", "<dst,D>", "<dst.name,D>");
             AddRow<Source>(TableType.SOURCES, "CAM Y1");
+            Destination other = AddRow<Destination>(TableType.DESTINATIONS, "MON Y2");
             Destination dest = AddRow<Destination>(TableType.DESTINATIONS, "MON Y1");
             program.SetCell(dest, "ControlStyleName", "XP DEST ONLY");
 
@@ -114,12 +163,24 @@
             // (null).
             Assert.Equal("[ ]", DescriptionCell(dest));
             Assert.Null(dest.GetExpressionLevelParameters().GetParameterHashTable()["dst"]);
+
+            // The refusal does not use the parameter up: a destination dropped next still fills it.
+            Assert.Equal(DragDropEffects.Copy, DropOnRow(dest, TreeNodeOf(NodeName.DEST_NODE, "MON Y2")));
+            Assert.Equal("MON Y2", DescriptionCell(dest));
+
+            // A refusal on the filled row, with its own armed answer, leaves the object in place.
+            answered = program.Answer("Assign Drag-Drop Object Error", d => ProgramFixture.ClickButton(d, "OK"));
+            DropOnRow(dest, TreeNodeOf(NodeName.SOURCE_NODE, "CAM Y1"));
+            Assert.True(answered());
+            Assert.Equal("MON Y2", DescriptionCell(dest));
+            Assert.Same(other, BoundTo(dest.GetExpressionLevelParameters(), "dst"));
         }
 
         [Fact]
         public void TallyAreaDraggedStraightFromThePlantLayoutTreeFillsItsParameter()
         {
             AddCrosspointStyle("XP AREA", "<cam,S> AND <area,TA>", "<cam,S> in <area.name,TA>");
+            Source cam = AddRow<Source>(TableType.SOURCES, "CAM T1");
             AddRow<TallyArea>(TableType.SINGLE_CR_TALLY_AREA_LIST, "STUDIO B");
             Destination dest = AddRow<Destination>(TableType.DESTINATIONS, "MON T1");
             program.SetCell(dest, "ControlStyleName", "XP AREA");
@@ -128,6 +189,72 @@
             // source/signal tree.
             Assert.Equal(DragDropEffects.Copy, DropOnRow(dest, TreeNodeOf(NodeName.TALLY_AREA_NODE, "STUDIO B", NodeName.LAYOUT_TYPE)));
             Assert.Equal("[ ] in STUDIO B", DescriptionCell(dest));
+            Assert.Null(BoundTo(dest.GetExpressionLevelParameters(), "cam"));
+            Assert.False(dest.GetExpressionLevelParameters().IsComplete());
+
+            // The rest of the expression is filled from the other tree. Only the end of the text is
+            // checked, since a whole source may be shown with its device in front of the name.
+            Assert.Equal(DragDropEffects.Copy, DropOnRow(dest, TreeNodeOf(NodeName.SOURCE_NODE, "CAM T1")));
+            Assert.EndsWith("CAM T1 in STUDIO B", DescriptionCell(dest));
+            Assert.Same(cam, BoundTo(dest.GetExpressionLevelParameters(), "cam"));
+            Assert.True(dest.GetExpressionLevelParameters().IsComplete());
+        }
+
+        [Fact]
+        public void DropsOfOneKindFillTheParametersInTheirOrder()
+        {
+            AddCrosspointStyle("XP PAIR", "<a,S> AND <b,S>", "<a.name,S>/<b.name,S>");
+            AddRow<Source>(TableType.SOURCES, "CAM Q1");
+            Source second = AddRow<Source>(TableType.SOURCES, "CAM Q2");
+            Source third = AddRow<Source>(TableType.SOURCES, "CAM Q3");
+            Destination dest = AddRow<Destination>(TableType.DESTINATIONS, "MON Q1");
+            program.SetCell(dest, "ControlStyleName", "XP PAIR");
+            Assert.Equal("[ ]/[ ]", DescriptionCell(dest));
+
+            // Both parameters accept a source, so the order of the drops decides.
+            Assert.Equal(DragDropEffects.Copy, DropOnRow(dest, TreeNodeOf(NodeName.SOURCE_NODE, "CAM Q1")));
+            Assert.Equal("CAM Q1/[ ]", DescriptionCell(dest));
+            Assert.False(dest.GetExpressionLevelParameters().IsComplete());
+            Assert.Equal(DragDropEffects.Copy, DropOnRow(dest, TreeNodeOf(NodeName.SOURCE_NODE, "CAM Q2")));
+            Assert.Equal("CAM Q1/CAM Q2", DescriptionCell(dest));
+            Assert.True(dest.GetExpressionLevelParameters().IsComplete());
+
+            // The parameter whose object is removed takes the next source, and the other keeps its own.
+            DescriptiveExpression de = dest.GetExpressionLevelParameters();
+            de.RemoveParameter("a");
+            Assert.False(de.IsComplete());
+            Assert.True(de.AddParameter(new TargetReferenceObject(third, "CAM Q3", DragDropObjectType.SOURCE), NodeName.SOURCE_NODE));
+            Assert.Same(third, BoundTo(de, "a"));
+            Assert.Same(second, BoundTo(de, "b"));
+        }
+
+        [Fact]
+        public void ClearedRowTakesItsDropsAgain()
+        {
+            AddCrosspointStyle("XP CLEAR", "<src,S> on <dst,D>", "<src.name,S> to <dst.name,D>");
+            AddRow<Source>(TableType.SOURCES, "CAM K1");
+            AddRow<Source>(TableType.SOURCES, "CAM K2");
+            AddRow<Destination>(TableType.DESTINATIONS, "MON K2");
+            AddRow<Destination>(TableType.DESTINATIONS, "MON K3");
+            Destination dest = AddRow<Destination>(TableType.DESTINATIONS, "MON K1");
+            program.SetCell(dest, "ControlStyleName", "XP CLEAR");
+
+            Assert.Equal(DragDropEffects.Copy, DropOnRow(dest, TreeNodeOf(NodeName.SOURCE_NODE, "CAM K1")));
+            Assert.Equal(DragDropEffects.Copy, DropOnRow(dest, TreeNodeOf(NodeName.DEST_NODE, "MON K2")));
+            Assert.Equal("CAM K1 to MON K2", DescriptionCell(dest));
+
+            // Only what was dropped goes; the row's own destination stays bound to %THIS.
+            DescriptiveExpression de = dest.GetExpressionLevelParameters();
+            de.ClearDragDropParameters();
+            Assert.Null(BoundTo(de, "src"));
+            Assert.Null(BoundTo(de, "dst"));
+            Assert.Same(dest, BoundTo(de, "%THIS"));
+            Assert.False(de.IsComplete());
+
+            Assert.Equal(DragDropEffects.Copy, DropOnRow(dest, TreeNodeOf(NodeName.SOURCE_NODE, "CAM K2")));
+            Assert.Equal(DragDropEffects.Copy, DropOnRow(dest, TreeNodeOf(NodeName.DEST_NODE, "MON K3")));
+            Assert.Equal("CAM K2 to MON K3", DescriptionCell(dest));
+            Assert.True(dest.GetExpressionLevelParameters().IsComplete());
         }
 
         [Fact]
@@ -274,6 +401,16 @@
             return names.Select(n => de.GetParameterList().First(p => p.ParameterName == n).PriorityLevel).ToArray();
         }
 
+        /// <summary>
+        /// The object a parameter holds, or null when the parameter has no entry in the table or
+        /// an entry without an object.
+        /// </summary>
+        private static object BoundTo(DescriptiveExpression de, string name)
+        {
+            object parameter = de.GetParameterHashTable()[name];
+            return parameter == null ? null : ((InputParameter)parameter).objectReference;
+        }
+
         private static DataGridView GridOf(object entry)
         {
             // The program's grid list can hold null slots, so those are skipped before each grid's
@@ -320,11 +457,39 @@
         }
 
         /// <summary>
+        /// Drags a tree node over the grid row of an entry and drops it there if the grid takes it;
+        /// returns the effect the grid offered.
+        /// </summary>
+        private DragDropEffects DropOnRow(object entry, TreeNode node)
+        {
+            DragEventArgs e = DragOverRow(entry, node);
+            // The drop is sent only when OnDragOver accepted, as a real drag would do.
+            if (e.Effect != DragDropEffects.None)
+            {
+                Invoke(GridOf(entry), "OnDragDrop", e);
+            }
+            ProgramFixture.Pump(50);
+            return e.Effect;
+        }
+
+        /// <summary>
+        /// Drags a tree node over the grid row of an entry and off the grid again without a drop;
+        /// returns the effect the grid offered while the node was over the row.
+        /// </summary>
+        private DragDropEffects DragOverAndOffRow(object entry, TreeNode node)
+        {
+            DragDropEffects offered = DragOverRow(entry, node).Effect;
+            Invoke(GridOf(entry), "OnDragLeave", EventArgs.Empty);
+            ProgramFixture.Pump(50);
+            return offered;
+        }
+
+        /// <summary>
         /// Presses the mouse on a tree node (on its own tab) and drags it as the tree's ItemDrag
-        /// handler does (the tree's selected nodes) over the grid row of an entry and drops it
-        /// there if the grid takes it; returns the effect the grid offered.
-        /// </summary>
-        private DragDropEffects DropOnRow(object entry, TreeNode node)
+        /// handler does (the tree's selected nodes) over the grid row of an entry; returns the drag
+        /// arguments with the effect the grid set, ready for a drop.
+        /// </summary>
+        private DragEventArgs DragOverRow(object entry, TreeNode node)
         {
             // The tree's tab must be the selected tab so the node has real bounds to click.
             MultiselectTreeView tree = (MultiselectTreeView)node.TreeView;
@@ -351,19 +516,13 @@
             // not set it has refused the drop.
             DragEventArgs e = new DragEventArgs(new DataObject(tree.GetSelectedNodes()), 0, screen.X, screen.Y, DragDropEffects.Copy, DragDropEffects.None);
             Invoke(grid, "OnDragOver", e);
-            // The drop is sent only when OnDragOver accepted, as a real drag would do.
-            if (e.Effect != DragDropEffects.None)
-            {
-                Invoke(grid, "OnDragDrop", e);
-            }
-            ProgramFixture.Pump(50);
-            return e.Effect;
-        }
-
-        private static void Invoke(Control control, string method, DragEventArgs e)
-        {
-            // OnDragOver and OnDragDrop are protected members of Control, so they are found and
-            // invoked through reflection.
+            return e;
+        }
+
+        private static void Invoke(Control control, string method, EventArgs e)
+        {
+            // OnDragOver, OnDragDrop and OnDragLeave are protected members of Control, so they are
+            // found and invoked through reflection. OnDragLeave takes plain EventArgs.
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
